The transformed points of a full transformed point are reachable only as a whole array. Every read of TransformedArr copies every record out of unmanaged memory. Changing one point means rebuilding and reallocating the entire block. Looking up the point for one coordinate system, such as "2000/18", means copying all of them first and searching the copy. The wrapper's own ToString re-reads the whole array many times over.

Callers should be able to:
- ask how many points there are,
- read a single point by position,
- find a point by its coordinate system name,
- replace a single point in place,

all without copying or reallocating the whole block.

The wrapper keeps its transformed points in one unmanaged block at m_Data.m_pTransformedArr, with m_Data.m_iTransformedSize records of EdiTransformedPointDataStc placed back to back. The only public way in is the TransformedArr property. Its getter walks the block with an Int64 address, calls Marshal.PtrToStructure for each record and wraps each one in a new EdiTransformedPointData. Its setter frees the current block with FreeCoTaskMem, allocates a new one sized element times count, and writes every record with StructureToPtr. Both directions work on everything at once, and that is the whole gap.

The cost shows up in how callers already use the class. They write Target.TransformedArr[2] to reach the zone 18 record, and that copies all six records to keep one. They project TransformedArr.Select(p => p.csName) to find names. ToString is the worst case. It tests TransformedArr != null, then evaluates TransformedArr.Length in the loop condition, then indexes TransformedArr[i] in the body. With the six records the transform produces, that is one read for the null test, seven for the condition and six for the elements: fourteen full copies and 84 PtrToStructure calls to print six lines. Writing has the same shape. The getter's own comment warns that changing an element of a returned array never reaches m_Data, so correcting one point today means building a new array and handing it back to the setter. The setter then frees and reallocates the entire block.

What I want is a small per-record surface on top of the same block. A TransformedCount property reports how many records can be read. GetTransformedPoint(Index) copies out exactly one record. SetTransformedPoint(Index, Point) overwrites exactly one record where it lies. FindTransformedPoint(CoordName) scans records one at a time and stops at the first whose csName matches. TransformedArr keeps its signature and behaviour, so existing callers and the tests that read it compile and get the same arrays.

To keep address arithmetic in one place, I pull it out of the getter loop into a private GetTransformedRecordAddress(Index). It takes m_pTransformedArr.ToInt64(), adds Index times Marshal.SizeOf(typeof(EdiTransformedPointDataStc)) computed in Int64, and returns a new IntPtr. The Int64 comment and the "40 bytes, record 2 at offset 80" example move onto that helper, because that is where they are now true. A second helper, ReadTransformedRecord(Index), does the PtrToStructure and wraps the result. The TransformedArr getter loop becomes a plain loop over that helper. The old loop took the size from an instance, Marshal.SizeOf(Data_stc), and the helper takes it from typeof. For a struct those give the same number, so the records are read from the same offsets as before.

TransformedCount must agree with what the getter already considers readable. The getter yields an empty array when the count is not positive or the pointer is zero. So TransformedCount returns m_iTransformedSize only when it is greater than 0 and the pointer is not IntPtr.Zero, and returns 0 otherwise. The getter's condition then becomes TransformedCount > 0, with the array resized to TransformedCount. That is the same test written once, and the comment about a zero count or zero pointer giving an empty array stays accurate. A struct passed in with a positive count but a zero pointer therefore reports zero points everywhere, rather than letting the per-record methods dereference address zero.

Index validation sits in a private CheckTransformedIndex. It throws ArgumentOutOfRangeException when Index is negative or not smaller than TransformedCount. Both GetTransformedPoint and SetTransformedPoint call it first. The other real choice would be to return null for a bad index, the way FindTransformedPoint returns null for a missing name. But an index is a position the caller computed, and a wrong one is a bug, whereas a missing coordinate system name is an ordinary answer. That distinction is why the lookup returns null and the positional methods throw.

SetTransformedPoint also rejects a null Point with ArgumentNullException. Then it calls Marshal.StructureToPtr with Point.GetEdiTransformedPointDataStc() at the record's address. It passes false, just as the TransformedArr setter does when it writes records, so both write paths handle the target memory the same way. The block is not freed or reallocated, and the pointer and count in m_Data stay untouched.

This matters because of how the struct constructor works. It copies the pointer from the passed EdiFullTransformedPointDataStc, and GetEdiFullTransformedPointDataStc returns m_Data by value with the same pointer. An in-place write is therefore visible through every holder of that pointer, which is exactly what "replace one point" should mean. The FreeCoTaskMem rule in the TransformedArr setter is not affected, since SetTransformedPoint never releases anything.

FindTransformedPoint compares with string.Equals and StringComparison.Ordinal. Coordinate system names like "2000/15" or "1965/1" are identifiers, not prose, so culture or case rules have no business in the match. A null CoordName simply matches nothing unless a record's csName is null, which string.Equals handles without throwing. For "2000/18" against the six-record block, the scan reads the records at positions 0, 1 and 2 and returns the third. Today the same answer costs a full six-record copy plus a managed search. For a name that is absent, it reads all records once and returns null.

ToString is in scope only because it is the heaviest consumer of the whole-array read. I read TransformedArr once into a local Points and iterate that. The output text is unchanged: the same header, "Lista punktów" and per-point strings in block order. The "pusta" branch also stays as it was, since the getter still never returns null. For the six-record example this drops from 84 record copies to six. The comment above that loop currently says each use re-reads the whole array, and I reword it to say the array is read once.

Each new public method follows the file's error handling: a try block, and a catch that logs the method name and the exception through GlobalElements.g_Logger at IOSR_DEBUG_LVL_ERROR and then rethrows with throw p_Exc. A caller sees the same kind of log trail for a bad index as for a failed marshal. I also extend the class summary to say that single records can be counted, read, found and replaced in place. The TransformedArr summary gains a pointer to SetTransformedPoint, so its warning about returned arrays leads somewhere useful.

Tests should pin down several things:
- For every i below TransformedCount, GetTransformedPoint(i).csName equals TransformedArr[i].csName, with the names in the order the existing test lists them.
- TransformedCount is 6 after the transform and 0 for a default-constructed instance.
- FindTransformedPoint("2000/18") returns the record at position 2.
- An unknown name yields null.
- GetTransformedPoint(-1) and GetTransformedPoint(TransformedCount) throw ArgumentOutOfRangeException.
- After SetTransformedPoint(1, p), TransformedArr[1] carries p's values while positions 0 and 2 are unchanged. The struct returned by GetEdiFullTransformedPointDataStc still carries the same pointer as before the write.
- ToString on a populated instance produces the same text as before.

@@ -6,11 +6,44 @@
     /// <summary>
     /// Managed wrapper around EdiFullTransformedPointDataStc. The transformed points are not kept
     /// as a managed array. They sit in one unmanaged block at m_pTransformedArr, which holds
-    /// m_iTransformedSize consecutive EdiTransformedPointDataStc records.
+    /// m_iTransformedSize consecutive EdiTransformedPointDataStc records. Single records can be
+    /// counted, read, looked up by coordinate system name and replaced in place without copying
+    /// or rebuilding the whole block.
     /// </summary>
     public class EdiFullTransformedPointData
     {
         private EdiFullTransformedPointDataStc m_Data;
+
+        /// <summary>
+        /// Address of record Index inside the unmanaged block. Address arithmetic goes through Int64
+        /// so it also holds in a 64-bit process. Records lie back to back, so with a marshalled size
+        /// of 40 bytes record 2 starts at offset 80.
+        /// </summary>
+        private System.IntPtr GetTransformedRecordAddress(int Index)
+        {
+            System.Int64 ptrAddress = m_Data.m_pTransformedArr.ToInt64();
+            ptrAddress += (System.Int64)Index * Marshal.SizeOf(typeof(EdiTransformedPointDataStc));
+            return new System.IntPtr(ptrAddress);
+        }
+
+        /// <summary>
+        /// Copies the single record Index out of unmanaged memory into a new wrapper object. The
+        /// caller checks Index against TransformedCount.
+        /// </summary>
+        private EdiTransformedPointData ReadTransformedRecord(int Index)
+        {
+            EdiTransformedPointDataStc Data_stc = (EdiTransformedPointDataStc)Marshal.PtrToStructure(GetTransformedRecordAddress(Index), typeof(EdiTransformedPointDataStc));
+            return new EdiTransformedPointData(Data_stc);
+        }
+
+        /// <summary>
+        /// Throws when Index does not name a readable record of the block.
+        /// </summary>
+        private void CheckTransformedIndex(int Index)
+        {
+            if (Index < 0 || Index >= TransformedCount)
+                throw new System.ArgumentOutOfRangeException("Index", Index, "Index must be smaller than the number of transformed points (" + TransformedCount.ToString() + ").");
+        }
 
         public EdiFullTransformedPointData()
         {
@@ -67,9 +100,84 @@
         }
 
         /// <summary>
+        /// Number of transformed points in the unmanaged block. A zero pointer counts as no points,
+        /// the same way the TransformedArr getter treats it.
+        /// </summary>
+        public int TransformedCount
+        {
+            get { return (m_Data.m_iTransformedSize > 0 && m_Data.m_pTransformedArr != System.IntPtr.Zero) ? m_Data.m_iTransformedSize : 0; }
+        }
+
+        /// <summary>
+        /// Copies one record out of unmanaged memory without reading the others.
+        /// </summary>
+        public EdiTransformedPointData GetTransformedPoint(int Index)
+        {
+            try
+            {
+                CheckTransformedIndex(Index);
+                return ReadTransformedRecord(Index);
+            }
+            catch (System.Exception p_Exc)
+            {
+                GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_ERROR, "EdiFullTransformedPointData.GetTransformedPoint");
+                GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_ERROR, p_Exc);
+                throw p_Exc;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one record of the block in place. The block and the other records stay as they
+        /// are, so every holder of the same block pointer sees the new record.
+        /// </summary>
+        public void SetTransformedPoint(int Index, EdiTransformedPointData Point)
+        {
+            try
+            {
+                CheckTransformedIndex(Index);
+                if (Point == null)
+                    throw new System.ArgumentNullException("Point");
+                // false, the same as the TransformedArr setter uses when it writes records.
+                Marshal.StructureToPtr(Point.GetEdiTransformedPointDataStc(), GetTransformedRecordAddress(Index), false);
+            }
+            catch (System.Exception p_Exc)
+            {
+                GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_ERROR, "EdiFullTransformedPointData.SetTransformedPoint");
+                GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_ERROR, p_Exc);
+                throw p_Exc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first transformed point whose csName equals CoordName exactly, or null when
+        /// there is none. Records are read one at a time and the scan stops at the first match.
+        /// </summary>
+        public EdiTransformedPointData FindTransformedPoint(string CoordName)
+        {
+            try
+            {
+                int iCount = TransformedCount;
+                for (int i = 0; i < iCount; i++)
+                {
+                    EdiTransformedPointData Point = ReadTransformedRecord(i);
+                    if (string.Equals(Point.csName, CoordName, System.StringComparison.Ordinal))
+                        return Point;
+                }
+                return null;
+            }
+            catch (System.Exception p_Exc)
+            {
+                GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_ERROR, "EdiFullTransformedPointData.FindTransformedPoint");
+                GlobalElements.g_Logger.WriteLog(IOSRDebugLevel.IOSR_DEBUG_LVL_ERROR, p_Exc);
+                throw p_Exc;
+            }
+        }
+
+        /// <summary>
         /// Every get copies the records out of unmanaged memory into new wrapper objects, and every
         /// set replaces the block. Changing an element of a returned array therefore never reaches
-        /// m_Data.
+        /// m_Data. SetTransformedPoint changes a single record in place, and GetTransformedPoint and
+        /// FindTransformedPoint read single records without copying the whole array.
         /// </summary>
         public EdiTransformedPointData[] TransformedArr
         {
@@ -79,20 +187,14 @@
                 {
                     EdiTransformedPointData[] Data = new EdiTransformedPointData[0];
                     // A zero count or a zero pointer gives an empty array, never null.
-                    if (m_Data.m_iTransformedSize > 0 && m_Data.m_pTransformedArr != System.IntPtr.Zero)
-                    {
-                        System.Array.Resize(ref Data, m_Data.m_iTransformedSize);
-                        // Address arithmetic goes through Int64 so it also holds in a 64-bit
-                        // process.
-                        System.Int64 ptrAddress = m_Data.m_pTransformedArr.ToInt64();
-
-                        for (int i = 0; i < m_Data.m_iTransformedSize; i++)
+                    if (TransformedCount > 0)
+                    {
+                        System.Array.Resize(ref Data, TransformedCount);
+
+                        // Records are copied one at a time, in block order.
+                        for (int i = 0; i < Data.Length; i++)
                         {
-                            EdiTransformedPointDataStc Data_stc = (EdiTransformedPointDataStc)Marshal.PtrToStructure(new System.IntPtr(ptrAddress), typeof(EdiTransformedPointDataStc));
-                            Data[i] = new EdiTransformedPointData(Data_stc);
-                            // Records lie back to back. With a marshalled size of 40 bytes, record
-                            // 2 starts at offset 80.
-                            ptrAddress += Marshal.SizeOf(Data_stc);
+                            Data[i] = ReadTransformedRecord(i);
                         }
                     }
                     return Data;
@@ -160,12 +262,14 @@
 
             csRetString += "Lista punktów: \n";
 
-            // Each use of TransformedArr below re-reads the whole array from unmanaged memory.
-            if (TransformedArr != null)
-            {
-                for (int i = 0; i < TransformedArr.Length; i++)
-                {
-                    csRetString += TransformedArr[i].ToString();
+            // TransformedArr is read once, because every read copies the whole array out of
+            // unmanaged memory.
+            EdiTransformedPointData[] Points = TransformedArr;
+            if (Points != null)
+            {
+                for (int i = 0; i < Points.Length; i++)
+                {
+                    csRetString += Points[i].ToString();
                 }
             }
             else
